The tests for the SMEV internet proxy try the proxy password with a single short Latin word and ask the provider for its settings only once. A password that loses characters, or is replaced by its mask on a later call, would go unnoticed. They also never check the proxy login, nor that the custom login stays away from the platform proxy, and two switch combinations are untested. Extend these tests to cover passwords of realistic shapes in the provider and the settings sections, repeated requests, the login, and the missing combinations. Every existing check must stay.

The present proxy theory builds one config with the server "custom", the login "user" and the password "secret", asks the provider for its settings once, and compares the address. Only in the custom case does it look at the credentials, and then only at the password. After that it confirms that the config's password reads back as seven asterisks. The section test uses the same word "secret" for the mask, the real value and the copy between two section types.

The gap that concerns me most follows from that mask. Once the provider has run, the public password property no longer shows the real value. A provider that took the password from that property on a later call would hand a row of asterisks to the proxy server, and authentication would fail from the second request on. The current test cannot see this, because it stops after the first call. An application probably asks for proxy settings many times in its life, so the second answer matters as much as the first.

The second gap is the word itself. "secret" is six lower-case Latin letters, which is about the easiest value to carry through any conversion. It would survive a protection step that works in a single-byte encoding, and it would survive being escaped or unescaped as part of an address. Real proxy passwords contain punctuation, spaces and sometimes letters of other alphabets, and none of that is exercised.

Take the password "p@ss:w/rd#1%25" as an example. Under the present lines it is never tried, so code that unescaped it once and produced "p@ss:w/rd#1%" would leave every test green. Under the new lines both the provider test and the section test compare the full string with what comes out, and the lost "25" makes them fail. With "пароль" the same comparison catches an encoding that turns the letters into question marks. With "secret" the outcome is the same as today.

I also want a password clearly longer than the mask. "secret" is one character shorter than the seven asterisks, which already hints that the mask has a fixed width, but one length is thin evidence. A run of 64 letters that still reads back as seven asterisks pins that down. I leave the mask as a literal in the assertions, because that is how these tests already write it and it reads plainly next to the property it describes.

The login deserves a check as well. The config carries "user", yet no assertion ever mentions it. If the provider built its credentials with the password alone, the custom case would still pass. So the custom case now expects both the name and the password. In the other cases I assert the reverse: whatever credentials the platform proxy has, their user name must not be "user", since that login belongs to the custom server. I do not require the platform credentials to be absent, because the platform might legitimately use default ones, and a stricter check would settle something these tests do not state.

Reading the credentials once with a conditional cast serves both branches. In the "none" case there may be no proxy object at all, so the variable is null, its user name is null, and the inequality holds. In the custom case missing credentials give a plain failed comparison against "user" instead of a null reference exception, so nothing is weakened.

For the switches, four of the eight combinations are listed today. Two more follow from what the theory already claims in words. The web side with the internet proxy on gives the platform proxy, so turning the web-app switch on as well should not alter that. Off the web side, the internet proxy being off gives none, so that should hold with the web-app switch off too. I add exactly those two rows.

The remaining pair is the web side with the internet proxy off. The description of the cases does not say what should happen there, and I could argue for either the platform proxy or none. Guessing a value and writing it into a test would turn my guess into a requirement, so I leave those two combinations out until the intended behaviour has been checked.

A new provider test needs the same config and the same provider construction as the existing theory. Copying that block would leave two versions to keep in step, including the slightly awkward detail that the platform settings are passed both through a ProxyProvider and as a delegate. I therefore move the config and the provider into two small private helpers and let the theory call them. The switches get defaults that select the custom server, since that is the only case in which the password is handed out, while the theory keeps passing its own values.

I considered adding a password parameter to the existing theory instead. That would multiply inline rows in which the password plays no part, such as the platform and "none" cases, and mix the question of which proxy is chosen with the question of how the password travels. A separate theory over a shared list of passwords keeps each failure easy to read, and the same list can then drive the section test. The list has to be a public static member so that the test framework can find it, and it is the one place to extend when another shape turns out to matter.

In the section test only the password varies. The unset query interval still reads 150 and the port still arrives as 8080 for every password. The comparison of the raw setting now uses the password under test, and the comment beside it, which names "secret", has to say so in general terms. This gives the copy its own check that the protected form, and not just the in-memory value, carries every character across to the other section type.

What the tests should pin down, then, is this: two calls on one provider give the same address, the login "user" and the exact password each time; the config reads back masked after each call; and a section returns and transfers the exact password while storing something else. I deliberately do not build a second provider over an already used config, because nothing here says whether that has to work, and it should be checked before a test demands it. I expect the production code to satisfy the new cases, but if one fails, that is a real finding and not a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
- * Tests proxy selection by application side and config switches, the masking and protection of the
- * proxy password in settings sections, and one-time loading of SMEV settings from system settings.
+ * Tests proxy selection by application side and config switches, the proxy password as the provider
+ * hands it out and as settings sections mask, protect and copy it (for passwords of several
+ * shapes), and one-time loading of SMEV settings from system settings.
  * The constructor points ALLABEX_KEY_FILE at a temporary key file, and Dispose deletes it.
  * Environment is a DispatchProxy that answers only IsWebSide.
  */
@@ -23,6 +24,19 @@
     /// shares.
     /// </summary>
     private static readonly string KeyFile = Path.Combine(Path.GetTempPath(), $"allabex-smev-tests-{Guid.NewGuid():N}.key");
+
+    /// <summary>
+    /// Proxy passwords of different shapes: a plain word, characters with a meaning in addresses,
+    /// non-Latin letters, inner spaces, and one far longer than the mask.
+    /// </summary>
+    public static TheoryData<string> Passwords => new()
+    {
+        "secret",
+        "p@ss:w/rd#1%25",
+        "пароль",
+        "two  words",
+        new string('x', 64)
+    };
 
     public SmevCommonTests()
     {
@@ -56,6 +70,26 @@
     }
 
     /// <summary>
+    /// A config with a custom proxy server; the default switches select that server off the web side.
+    /// </summary>
+    private static SmevInternetProxyConfig CreateConfig(string password, bool useInternetProxy = true, bool useWebAppProxy = false) => new()
+    {
+        UseInternetProxy = useInternetProxy,
+        UseWebAppProxyAsInternetProxy = useWebAppProxy,
+        InternetProxyServer = "custom",
+        InternetProxyLogin = "user",
+        InternetProxyPassword = password
+    };
+
+    private static SmevInternetProxyProvider CreateProvider(bool webSide, SmevInternetProxyConfig config)
+    {
+        var platform = new ProxySettings { UseProxy = true, Server = "http://platform:8080" };
+        // The platform settings are given both through a ProxyProvider and as a direct delegate.
+        return new SmevInternetProxyProvider(Environment.Create(webSide), Options.Create(new ServiceConnectionConfig()),
+            new ProxyProvider(() => platform), () => platform, Options.Create(config));
+    }
+
+    /// <summary>
     /// Cases: web side with the internet proxy on gives the platform proxy; off the web side,
     /// internet proxy off gives none, with the web-app switch gives the platform proxy, and without
     /// it the custom server.
@@ -65,48 +99,67 @@
     [InlineData(false, false, true, "none")]
     [InlineData(false, true, true, "platform")]
     [InlineData(false, true, false, "custom")]
+    [InlineData(true, true, true, "platform")]
+    [InlineData(false, false, false, "none")]
     public void GetProxySettings_FollowsSideAndSwitches(bool webSide, bool useInternetProxy, bool useWebAppProxy, string expected)
     {
-        var platform = new ProxySettings { UseProxy = true, Server = "http://platform:8080" };
-        var config = new SmevInternetProxyConfig
-        {
-            UseInternetProxy = useInternetProxy,
-            UseWebAppProxyAsInternetProxy = useWebAppProxy,
-            InternetProxyServer = "custom",
-            InternetProxyLogin = "user",
-            InternetProxyPassword = "secret"
-        };
-        // The platform settings are given both through a ProxyProvider and as a direct delegate.
-        var provider = new SmevInternetProxyProvider(Environment.Create(webSide), Options.Create(new ServiceConnectionConfig()),
-            new ProxyProvider(() => platform), () => platform, Options.Create(config));
+        var config = CreateConfig("secret", useInternetProxy, useWebAppProxy);
+        var provider = CreateProvider(webSide, config);
 
         var settings = provider.GetProxySettings();
 
         var proxy = (WebProxy)settings.Proxy;
         Assert.Equal(expected != "none", settings.UseProxy);
         Assert.Equal(expected switch { "platform" => "http://platform:8080/", "custom" => "http://custom:3128/", _ => null }, proxy?.Address?.AbsoluteUri);
+        var credentials = proxy?.Credentials as NetworkCredential;
         if (expected == "custom")
-            Assert.Equal("secret", ((NetworkCredential)proxy.Credentials).Password);
+        {
+            Assert.Equal("user", credentials?.UserName);
+            Assert.Equal("secret", credentials?.Password);
+        }
+        else
+            // The custom login belongs to the custom server only.
+            Assert.NotEqual("user", credentials?.UserName);
         // After the provider has run, the config's password reads back masked.
         Assert.Equal("*******", config.InternetProxyPassword);
     }
 
-    [Fact]
-    public void SmevSection_KeepsValuesByNameWithThePasswordProtected()
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void GetProxySettings_GivesTheExactPasswordOnEveryCall(string password)
     {
-        var section = new Allabex.SMEV.Common.Configuration.SmevConfigurationSection { InternetProxyPort = 8080, InternetProxyPassword = "secret" };
+        var config = CreateConfig(password);
+        var provider = CreateProvider(false, config);
+
+        // The second call runs when the config's password already reads back masked.
+        for (var call = 1; call <= 2; call++)
+        {
+            var proxy = (WebProxy)provider.GetProxySettings().Proxy;
+            var credentials = (NetworkCredential)proxy.Credentials;
+            Assert.Equal("http://custom:3128/", proxy.Address?.AbsoluteUri);
+            Assert.Equal("user", credentials.UserName);
+            Assert.Equal(password, credentials.Password);
+            Assert.Equal("*******", config.InternetProxyPassword);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void SmevSection_KeepsValuesByNameWithThePasswordProtected(string password)
+    {
+        var section = new Allabex.SMEV.Common.Configuration.SmevConfigurationSection { InternetProxyPort = 8080, InternetProxyPassword = password };
 
         // An unset QueryInterval reads 150.
         Assert.Equal(150, section.QueryInterval);
         Assert.Equal("*******", section.InternetProxyPassword);
-        Assert.Equal("secret", section.GetInternetProxyPassword());
+        Assert.Equal(password, section.GetInternetProxyPassword());
         var copy = new Allabex.SMEV.Common.Configuration.SmuConfigurationSection();
         // Values are copied by name between two section types, and the password travels in its
-        // protected form, so the raw setting differs from "secret".
+        // protected form, so the raw setting differs from the password itself.
         copy.SetSettingsArray(section.GetSettingsArray());
         Assert.Equal(8080, copy.InternetProxyPort);
-        Assert.Equal("secret", copy.GetInternetProxyPassword());
-        Assert.NotEqual("secret", copy.Settings["InternetProxyPassword"]);
+        Assert.Equal(password, copy.GetInternetProxyPassword());
+        Assert.NotEqual(password, copy.Settings["InternetProxyPassword"]);
     }
 
     [Fact]
